A building-savings result accepts a negative Bauspardarlehen without any sign that something is off. This happens when the capital saved exceeds the Bausparsumme, and the odd figure then travels on into later calculations. Leave a warning in the application's trace output when this occurs, showing the loan, the contract sum and the saved capital. Stored values and results must stay as they are.

setBauspardarlehen assigns whatever decimal it receives and does nothing else. A loan below zero has no sensible meaning as a loan, yet it can arise quite naturally: FinancialRechner passes the Bausparsumme minus the own capital of the final saving year, so saving more than the contract sum turns the difference negative. WohnRiesterRechnerDarlehensphase then copies the loan into its contract object. Whoever later finds a strange financing figure has no trace of where it began.

The setter is the right spot for a diagnostic because the object already holds the two figures that explain the loan. FinancialRechner sets both the own capital and the Bausparsumme before the loan, so a message written at this moment can show all three together. Warning in the getter would repeat the message on every read and come later than the cause. Clamping to zero or throwing would change results that callers get today, and whether a negative loan should be allowed is a domain decision I don't want to settle through a diagnostic. So the value is stored first, exactly as given, and only then is the warning written.

Take a Bausparsumme of 50000 and saved capital of 52500. The loan passed in is -2500. Today it is stored and nothing else happens. Afterwards getBauspardarlehen still returns -2500, but the trace carries a warning with -2500, 50000 and 52500. With saved capital of 20000 the loan is 30000, and it is stored silently both before and after. Zero must stay silent too: FinancialRechner passes 0 as a starting value, and a contract saved up exactly to its sum also needs no loan. That is why the comparison is strictly below zero.

The message depends on call order. If someone sets the loan before the other two values, they appear as whatever the object holds at that point, possibly zero. For that reason the text only reports the figures and does not claim that the capital exceeds the sum, and the comment on the setter says which values should come first. I format with the invariant culture so that decimal separators in a log do not depend on the machine. I use Trace rather than Debug because the warning is most useful in release builds, where Debug calls are normally compiled out; the project probably keeps the usual TRACE symbol, but that is worth checking. If the calculation runs in a loop over many variants, the warning could repeat, which also still has to be checked.

A test can attach a trace listener, set the sum to 50000 and the capital to 52500, then set the loan to -2500 and expect one warning containing all three numbers, with the getter returning -2500. Companion cases with 0 and 30000 should expect no output. Running the negative case under a culture with a decimal comma, using a fractional amount, would pin the formatting.

@@ -5,6 +5,8 @@
  * exposed, so it is filled by adding to the returned list. The scalar values stay zero until their
  * setters run.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Common_Base_Calc.Types;
 using Common_Base_Calc.Types.Finance;
 using EvraRia.Collection.Interfaces;
@@ -54,9 +56,33 @@
             return bausparsumme;
         }
 
+        /// <summary>
+        /// Stores the loan exactly as given. A negative loan is kept as well, but leaves a trace
+        /// warning. Set the contract sum and the own capital of the final saving year first: the
+        /// warning reports them as they stand at this call.
+        /// </summary>
         public void setBauspardarlehen(decimal value)
         {
             bauspardarlehen = value;
+            if (value < 0)
+            {
+                warnNegativesBauspardarlehen();
+            }
+        }
+
+        /// <summary>
+        /// Only reports the figures and changes nothing. Numbers are written culture-independently
+        /// so that traces from different machines can be compared.
+        /// </summary>
+        private void warnNegativesBauspardarlehen()
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Negative Bauspardarlehen {0} (Bausparsumme {1}, Eigenkapital in final saving year {2})",
+                bauspardarlehen,
+                bausparsumme,
+                eigenKapitalwertAnsparEndjahr);
+            Trace.TraceWarning(message);
         }
 
         public decimal getBauspardarlehen()
